The HTTP login URL is assembled by hand in three places: the guest login and both branches of the Facebook login. Each copy repeats the protocol/host/port/path format, the choice between the configured auth path and "/hogauth", the session and login tokens, the tracking parameters and the request setup. The receipt check repeats the same host prefix. A later fix to one copy can easily miss the others. The login code should build and send these requests once, and the URLs the server receives must stay exactly as they are today, parameter order included.

Today the guest login and the Facebook login each build their own auth query with string.Format. LoginAsGuest uses one format string with seven placeholders. FacebookLoginHandler has two: one with guest_id ahead of facebook_access_token when the player has not bound Facebook yet, and one with only the access token. Each of the three repeats the first four arguments (serverConfig.auth.protocol, ip, port, and the conditional between serverConfig.auth.path and "/hogauth"). Each also ends with session_id from a fresh GetNewToken() and login_token from the loginToken field. After that, both methods call AppendTrackingParameters and create an HTTPRequest whose callback is either the one given or OAuthLoginRequestFinished, then send it. ValidateReceipt builds the same "{0}://{1}:{2}{3}" prefix a fourth time, with "/payment" as the path.

The only real difference between the login variants is what comes right after the question mark. Guest sends guest_id. Facebook before binding sends guest_id and then facebook_access_token. Facebook after binding sends facebook_access_token alone. Everything after that is shared: the session id, the login token, tracking, callback choice and sending. So the duplication comes from the format strings having been copied instead of split at that seam. The two Facebook branches even differ in whitespace and trailing spaces, which suggests they were pasted and adjusted separately.

I want two small helpers next to GetNewToken. The first, BuildAuthUrl(path), returns protocol://ip:port followed by the path, read from serverConfig.auth. The second, SendLoginRequest(leadingParameters, onRequestFinishedDelegate), does the shared work. It stores a fresh loginToken and appends "&session_id=" and "&login_token=" after the leading parameters, both escaped as before. It then runs AppendTrackingParameters, picks the callback, and sends the request. The path choice between the configured auth path and "/hogauth" moves into SendLoginRequest. It still depends only on whether a callback was passed, so AuthenticatePayment still gets "/hogauth" and the regular login still gets the configured path.

I considered a variadic helper that takes key/value pairs and escapes them itself. That would force the Facebook code to juggle arrays for an optional leading pair. It would also make parameter order less obvious to a reader, and order matters because the server may parse these URLs positionally. A prebuilt leading string that each caller escapes keeps the escaping where the values come from. The callers stay readable: LoginAsGuest passes "guest_id=" plus the escaped guestId. FacebookLoginHandler starts from "facebook_access_token=" plus the escaped token and, when HasBoundFacebook is false, puts "guest_id=…&" in front. That yields exactly the order the old format strings produced.

An example pins this down. Take a configured auth path of "/auth", guestId "g1", and no callback. Today LoginAsGuest produces protocol://ip:port/auth?guest_id=g1&session_id=S&login_token=L. S and L are independent 64-character hex strings, since GetNewToken uses 32 bytes by default. After the change, BuildAuthUrl("/auth") gives protocol://ip:port/auth, and SendLoginRequest formats "{0}?{1}&session_id={2}&login_token={3}" with leading "guest_id=g1". The result is the same string, and loginToken again holds L. The tracking suffix is added by the same AppendTrackingParameters call as before.

For Facebook before binding, with access token "t" and a callback passed, today's output is protocol://ip:port/hogauth?guest_id=g1&facebook_access_token=t&session_id=S&login_token=L. The new code builds leading "facebook_access_token=t", prefixes "guest_id=g1&" because HasBoundFacebook is false, and SendLoginRequest picks "/hogauth" because the callback is non-null. The resulting URL is identical. After binding, the prefix is skipped and the result matches the old else branch.

Some ordering inside the methods shifts, and I need to confirm none of it matters. In FacebookLoginHandler the query used to be built and tracking appended before the log line and before AuthenticationProvider was set to Facebook. Now the log and the provider write come first, and the query is built inside SendLoginRequest just before sending. AppendTrackingParameters only reads AppsFlyer ids, and the query does not read the provider, so the URL is unaffected. What does matter is that the provider is set before the request goes out, so AuthentificationFailed sees Facebook. That still holds. The "Set before the request" comment stays true and stays in place. In LoginAsGuest the log line now precedes URL construction, which is invisible to callers.

loginToken used to be assigned at the top of each login. It is now assigned inside SendLoginRequest, right before the query is built. In FacebookLoginHandler the cancel/error early return still happens before any token is generated, so a cancelled login still leaves loginToken untouched, as before. OAuthLoginRequestFinished reads loginToken when it writes the LoginModule. It still reads the value that went out as login_token in the most recent request. The two GetNewToken calls keep their order relative to each other, and both are independent random values, so nothing observable follows.

The existing comments need care. The guest comment about each login getting a new token and session_id being separate moves onto SendLoginRequest, where that now happens. So does the comment about a given callback replacing OAuthLoginRequestFinished and selecting "/hogauth". The Facebook comment about guest_id being sent before a bind is reworded to describe the prefix, since there are no longer two format strings. AppendTrackingParameters requires the query to already carry parameters. That still holds, because SendLoginRequest always has at least session_id and login_token behind the '?'.

ValidateReceipt only uses BuildAuthUrl("/payment") for its prefix. It keeps its own "?code={1}&store={2}" tail and its signature and form handling. code and store are still inserted unescaped, exactly as today. I am not changing what that request sends, only where the host prefix comes from.

No public member changes. AuthenticatePayment, LoginWithFacebook and FacebookLoginHandler keep their signatures. Settings code calls LoginWithFacebook(null), and that still reaches the Facebook manager unchanged. LoginJsonPayload and the signal carrying it are untouched, and nothing in the response handling moves. The new helpers are private, in the file's unmarked-private style.

A test should capture the full URL for the guest login, for Facebook before and after binding, and for both the null and non-null callback. It should assert the path choice and the exact parameter order, with the random tokens masked. It should also assert that loginToken equals the login_token in the URL, and that a cancelled Facebook login builds no request and leaves loginToken as it was. For ValidateReceipt, one check that the URL begins with the auth prefix plus "/payment?code=" is enough.

@@ -193,6 +193,36 @@
     }
 
     /// <summary>
+    /// Returns protocol://ip:port from the auth server config, followed by the given path.
+    /// </summary>
+    string BuildAuthUrl(string path) {
+      return string.Format("{0}://{1}:{2}{3}", serverConfig.auth.protocol, serverConfig.auth.ip, serverConfig.auth.port, path);
+    }
+
+    /// <summary>
+    /// Sends an HTTP login whose query starts with the given, already escaped parameters and ends
+    /// with session_id and login_token, followed by the tracking parameters.
+    /// </summary>
+    void SendLoginRequest(string leadingParameters, OnRequestFinishedDelegate onRequestFinishedDelegate) {
+      // Each login gets a new login token, which is later sent as apiToken in the LoginModule;
+      // session_id is a second, separate random token.
+      loginToken = GetNewToken();
+
+      // A given callback replaces OAuthLoginRequestFinished, and with one the path "/hogauth" is
+      // used instead of the configured auth path.
+      string query = string.Format("{0}?{1}&session_id={2}&login_token={3}",
+                               BuildAuthUrl(onRequestFinishedDelegate == null ? serverConfig.auth.path : "/hogauth"),
+                               leadingParameters,
+                               WWW.EscapeURL(GetNewToken()),
+                               WWW.EscapeURL(loginToken));
+
+      query = AppendTrackingParameters(query);
+
+      var request = new HTTPRequest(new Uri(query), (onRequestFinishedDelegate == null ? OAuthLoginRequestFinished : onRequestFinishedDelegate));
+      request.Send();
+    }
+
+    /// <summary>
     /// Write into the Batman asynchronous network layer.
     /// </summary>
     /// <returns><c>true</c>, if the socket was connected, <c>false</c> otherwise.</returns>
@@ -372,27 +402,9 @@
     #region Guest/Autologin methods
 
     void LoginAsGuest(OnRequestFinishedDelegate onRequestFinishedDelegate = null)  {
-        // Each login gets a new login token, which is later sent as apiToken in the LoginModule;
-        // session_id is a second, separate random token.
-        loginToken = GetNewToken();
-
-        string query = string.Format("{0}://{1}:{2}{3}?guest_id={4}&session_id={5}&login_token={6}", 
-                               serverConfig.auth.protocol,
-                               serverConfig.auth.ip, 
-                               serverConfig.auth.port, 
-                               (onRequestFinishedDelegate == null ? serverConfig.auth.path : "/hogauth"), 
-                               WWW.EscapeURL(guestId),
-                               WWW.EscapeURL(GetNewToken()),
-                               WWW.EscapeURL(loginToken));
-
-        query = AppendTrackingParameters(query);
-
         HogLog.Log("Autheticating with Platform as Guest");
 
-        // A given callback replaces OAuthLoginRequestFinished, and with one the path "/hogauth" is
-        // used instead of the configured auth path.
-        var request = new HTTPRequest(new Uri(query), (onRequestFinishedDelegate == null ? OAuthLoginRequestFinished : onRequestFinishedDelegate));
-        request.Send();
+        SendLoginRequest("guest_id=" + WWW.EscapeURL(guestId), onRequestFinishedDelegate);
     }
     #endregion
     
@@ -417,34 +429,13 @@
         return;
       }
 
-      loginToken = GetNewToken();
-
-      string query = string.Empty;
-
-      // Before a bind, guest_id is sent with the access token so the server can link the guest
+      string leadingParameters = "facebook_access_token=" + WWW.EscapeURL(accessToken);
+
+      // Before a bind, guest_id is sent ahead of the access token so the server can link the guest
       // account; once bound, only the token is sent.
       if (!ASingleton<ModelManager>.Instance.Player.HasBoundFacebook) {
-          query = string.Format("{0}://{1}:{2}{3}?guest_id={4}&facebook_access_token={5}&session_id={6}&login_token={7}",
-                               serverConfig.auth.protocol,
-                               serverConfig.auth.ip, 
-                               serverConfig.auth.port, 
-                               (onRequestFinishedDelegate == null ? serverConfig.auth.path : "/hogauth"), 
-                               WWW.EscapeURL(guestId),
-                               WWW.EscapeURL(accessToken),
-                               WWW.EscapeURL(GetNewToken()),
-                               WWW.EscapeURL(loginToken));
-      } else {
-          query = string.Format("{0}://{1}:{2}{3}?facebook_access_token={4}&session_id={5}&login_token={6}",
-                                serverConfig.auth.protocol,
-                                serverConfig.auth.ip, 
-                                serverConfig.auth.port,
-                               (onRequestFinishedDelegate == null ? serverConfig.auth.path : "/hogauth"), 
-                               WWW.EscapeURL(accessToken),
-                               WWW.EscapeURL(GetNewToken()),
-                               WWW.EscapeURL(loginToken));
-      }
-
-      query = AppendTrackingParameters(query);
+          leadingParameters = "guest_id=" + WWW.EscapeURL(guestId) + "&" + leadingParameters;
+      }
 
       HogLog.Log("Autheticating with Platform 4 Facebook");
 
@@ -452,8 +443,7 @@
       // provider was Guest, falls back to Guest.
       ASingleton<ModelManager>.Instance.Player.AuthenticationProvider = AuthenticationProvider.Facebook;
 
-      var request = new HTTPRequest(new Uri(query), (onRequestFinishedDelegate == null ? OAuthLoginRequestFinished : onRequestFinishedDelegate));
-      request.Send();
+      SendLoginRequest(leadingParameters, onRequestFinishedDelegate);
     }
 
     public void LoginWithFacebook(OnRequestFinishedDelegate onRequestFinishedDelegate = null) {
@@ -494,7 +484,7 @@
     /// OnValidate when the request ended with no error; the caller must start it.
     /// </summary>
     public IEnumerator ValidateReceipt(string code, string store, string receipt, string signature, Action<bool> OnValidate) {
-      string query = string.Format("{0}://{1}:{2}{3}?code={4}&store={5}", serverConfig.auth.protocol, serverConfig.auth.ip, serverConfig.auth.port, "/payment", code, store);
+      string query = string.Format("{0}?code={1}&store={2}", BuildAuthUrl("/payment"), code, store);
       if (!string.IsNullOrEmpty(signature)) {
         query += string.Format("&signature={0}", WWW.EscapeURL(signature));
       }
